On the overworld map, dragging the view and letting go stops it dead on the very next frame, however fast the finger was moving. Crossing a large map therefore takes many separate drags and feels stiff. After a quick single-finger drag, the view should keep moving in the same direction and slow smoothly to a halt, at the same pace at any frame rate. Resting the finger before release should leave the view where it is. A new drag, a second finger, the camera stick, hero follow, blocked scrolling, a scripted pan or forced position, and the map edge must all end that motion cleanly.

Today a drag is purely positional. While DragActive is true and the second touch location has a negative X, LastPosition moves by DragVectorThisFrame divided by Zoom, and nothing about that movement is kept. Once DragActive goes false, the only other input that moves the view in this branch is the controller stick, so the view halts at full speed. The need is a missing piece of state: the class has no idea how fast the view was being dragged.

I add that state as GlideVelocity, measured in drag pixels per second rather than world units. The drag already divides by Zoom at the moment it is applied, and I want the glide to follow the same rule. If the zoom changes while the view is gliding, the content then keeps its on-screen pace instead of suddenly appearing to speed up or slow down. The sign convention stays the same too: the step is subtracted from LastPosition, as the drag is.

The simplest approach would be to take the last frame's drag vector as the release speed. I don't trust that. A release can well be preceded by a frame with no movement, and then a strong flick would produce nothing; equally, one jumpy sample could throw the view across the map. Instead, each drag frame is blended into GlideVelocity with a weight of one minus the exponential of minus DeltaTime over GlideSampleTime, which is 0.05 seconds. That makes the tracked speed reflect recent motion, regardless of how many frames it was split into.

The same blend gives me the resting case without a separate timer. A finger held still keeps feeding zeros in, so the speed drains away. Take a drag that had settled at 500 pixels per second and then rests for 0.2 seconds: what remains is 500 times the exponential of minus four, about 9. That is below GlideStartSpeed, which is 100, so release moves nothing and the player keeps the spot chosen so carefully.

Each sample is also capped at GlideMaxSpeed before it is blended. When one of two fingers lifts and the drag carries on with the other, the drag vector could probably jump for a frame. Capping the sample, not just the result, limits what such a frame can contribute. Because a blend of capped values can't exceed the cap, nothing further is needed at release.

For the glide itself I use exponential decay and integrate it exactly, moving by velocity times one minus the decay, over GlideFriction. The tempting alternative is position minus velocity times DeltaTime followed by a multiply, but that travels a different distance at 30 and at 60 frames per second and overshoots on a long frame. With the exact form the total can never pass the velocity divided by the friction, even after a hitch.

A worked example: Zoom is 2, DeltaTime is 0.02, and the finger moves steadily by 10 pixels a frame along X, so the tracked speed settles near 500. During the drag, LastPosition.X changes by 5 world units a frame, both now and afterwards. On the first frame after release, the present code changes it by 0. With the glide, the decay is about 0.905, the step is about 9.5 pixels, and LastPosition.X moves by about 4.8 world units, leaving a speed near 452. The handover is therefore almost seamless.

Carried on, that glide drops under GlideStopSpeed, which is 15, after 36 steps, or roughly 0.72 seconds, having covered about 97 pixels, or 49 world units. I keep separate thresholds for starting and stopping on purpose. With a single low one, slow and careful drags would drift after release; with a single high one, every glide would end in a visible jolt.

A new drag has to catch the moving view. Since GlideVelocity serves both as the tracked drag speed and as the glide speed, an old glide could otherwise leak into the next drag and reappear at release. IsGliding tells the two phases apart: the first tracked frame of a new drag sees it set and clears everything first. A touch that never makes DragActive true won't catch the glide; whether the touch input reports a drag from first contact still has to be checked.

The second finger needs care as well. In the drag branch, a second touch currently just means that no pan happens; now it also clears the speed, so a pinch can't end in a slide. The glide branch repeats the same test on MultiTouchTouchLocations, but only once GlideVelocity is non-zero. That keeps the lookup to frames that follow a tracked drag, so an idle camera doesn't start reading that slot where it previously did not.

Other owners of the camera must win outright. Blocked scrolling clears the glide, so that it doesn't resume when the block lifts, and hero follow does too. I put both in one check at the top of the update, because hero follow and the manual path go through the same method: OverworldManager calls the overload with a location as well as the one without. ForceCam and an accepted DoPan also clear it, otherwise the view would slide away from a place something had just chosen.

The map edge is the remaining case. Every update ends in DoZoomClamp, so a glide can't leave the play area, but without further work the speed would survive against the edge and keep pushing for a while. I remember the position on entry to DoZoomClamp and compare it once the limits have been applied, zeroing only the axis that changed. A diagonal flick into the right edge then slides on vertically, which I think is what a player expects. Doing it by comparison avoids touching each limit separately.

A zero DeltaTime would make the speed sample a division by zero, so tracking returns early in that case, after the catch of any old glide. The glide step needs no such guard: the decay becomes one and the step becomes zero. The exponential comes from System.Math written out in full, so no new using line is required. Public method signatures stay as they are, so callers need no change; what they notice is the movement after a released drag.

Tests should pin down the observable behaviour: a steady drag followed by release keeps moving in the same direction and comes to a stop; a drag that rests for 0.2 seconds doesn't move on release; the distance covered at steps of 0.01 and 0.02 agrees to within the small remainder left by the stop threshold. Beyond that, I would check each interruption in turn, followed by idle updates that must leave LastPosition alone, and a diagonal glide that hits one edge and continues along the other axis. The constants are my judgement of feel and will probably want tuning on a device.

@@ -2,8 +2,9 @@
  * Keeps the overworld camera's position and zoom and pushes them to CameraManager. The constructor
  * picks a starting zoom from the pen count and edition, places the view, then clamps it. Each
  * update does one of three things: it advances a pan started by DoPan, or it moves LastPosition
- * from the hero location, or it moves LastPosition from a touch drag or the controller stick. It
- * then applies pinch, wheel and stick zoom. Every update ends in DoZoomClamp, which clamps
+ * from the hero location, or it moves LastPosition from a touch drag, the controller stick or the
+ * glide that carries on after a drag is let go. It then applies pinch, wheel and stick zoom. Every
+ * update ends in DoZoomClamp, which clamps
  * LastPosition to the play area for the current Zoom and hard-sets the camera.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +47,34 @@
 
 
 		/// <summary>
+		/// Seconds over which the drag speed is smoothed. Longer values forgive a ragged flick but
+		/// need a longer rest before release to cancel the glide.
+		/// </summary>
+		const float GlideSampleTime = 0.05f;
+		/// <summary>
+		/// Decay rate per second. A glide covers at most its release speed divided by this.
+		/// </summary>
+		const float GlideFriction = 5.0f;
+		/// <summary>
+		/// Speeds in drag pixels per second. A release below GlideStartSpeed does not glide at all,
+		/// and a running glide ends once it falls below GlideStopSpeed.
+		/// </summary>
+		const float GlideStartSpeed = 100.0f;
+		const float GlideStopSpeed = 15.0f;
+		const float GlideMaxSpeed = 4000.0f;
+
+		/// <summary>
+		/// In drag pixels per second, so it is divided by Zoom when applied, like the drag itself.
+		/// Tracks the finger during a drag and decays during a glide.
+		/// </summary>
+		Vector2 GlideVelocity;
+		/// <summary>
+		/// True once a released drag has started to glide; tells that phase from the tracking one.
+		/// </summary>
+		bool IsGliding = false;
+
+
+		/// <summary>
 		/// Static, so it is reset in every constructor. When true, DoZoomClamp lets the view go
 		/// 96/Zoom lower.
 		/// </summary>
@@ -106,13 +135,16 @@
 		/// </summary>
 		public void ForceCam(Vector3 NewCamLocation)
 		{
+			// A leftover glide would slide the view away from the forced position.
+			StopGlide();
 			LastPosition = NewCamLocation;
 			CameraManager.HardSetCameraPosition(LastPosition, false);
 		}
 
 
 		/// <summary>
-		/// Without a hero location, the position follows touch drag or the controller stick.
+		/// Without a hero location, the position follows touch drag or the controller stick, and
+		/// glides on for a moment after a quick drag is let go.
 		/// </summary>
 		public void UpdateOverWorldCamera(Player player, float DeltaTime)
 		{
@@ -130,6 +162,12 @@
 			if (FeatureFlags.BlockOverWorldScroll)
 			{
 				AllowZoom = false;
+			}
+
+			// Neither a blocked scroll nor hero follow may leave a glide behind to resume later.
+			if (FeatureFlags.BlockOverWorldScroll || UseHiroLocation)
+			{
+				StopGlide();
 			}
 
 
@@ -172,21 +210,44 @@
 						// The drag pans only when the second multi-touch location has a negative
 						// X. Dividing by Zoom keeps the content under the finger: at zoom 2, a
 						// 10-pixel drag moves 5 world units.
-						if (player.player.touchinput.DragActive && player.player.touchinput.MultiTouchTouchLocations[1].X < 0.0f)
+						if (player.player.touchinput.MultiTouchTouchLocations[1].X < 0.0f)
 						{
-							LastPosition.X -= player.player.touchinput.DragVectorThisFrame.X / Zoom;
-							LastPosition.Y -= player.player.touchinput.DragVectorThisFrame.Y / Zoom;
+							Vector2 DragStep = new Vector2(player.player.touchinput.DragVectorThisFrame.X, player.player.touchinput.DragVectorThisFrame.Y);
+
+							LastPosition.X -= DragStep.X / Zoom;
+							LastPosition.Y -= DragStep.Y / Zoom;
+
+							TrackDragVelocity(DragStep, DeltaTime);
+						}
+						else
+						{
+							// A pinch must not end in a slide.
+							StopGlide();
 						}
 
 						CameraManager.HardSetCameraPosition(LastPosition, false);
 					}
 					else if (GameFlags.IsUsingController && player.inputmap.CameraStick != Vector2.Zero)
 					{
+						StopGlide();
+
 						//Horrid fix for controller
 						LastPosition.X -= (player.inputmap.CameraStick.X * 200.0f * DeltaTime) / Zoom;
 						// Moves 200 units per second at zoom 1, scaled down by Zoom. The position
 						// is not pushed here; DoZoomClamp pushes it.
 						LastPosition.Y -= (player.inputmap.CameraStick.Y * 200.0f * DeltaTime) / Zoom;
+					}
+					else if (GlideVelocity != Vector2.Zero)
+					{
+						// The drag was let go. The glide is not pushed here either.
+						if (player.player.touchinput.MultiTouchTouchLocations[1].X < 0.0f)
+						{
+							UpdateGlide(DeltaTime);
+						}
+						else
+						{
+							StopGlide();
+						}
 
 					}
 
@@ -243,6 +304,8 @@
 
 
 
+			Vector2 UnclampedPosition = new Vector2(LastPosition.X, LastPosition.Y);
+
 			//BOUNDRIES
 			float PlayXMax = (TileMath.WidthAndHeight.X * TileMath.TileSize) - TileMath.HalfTileSize;
 			// The Y limit uses the layout's usable height, not the full tile height, and is scaled
@@ -305,6 +368,17 @@
 
 
 		
+			// An axis that hit the edge loses its glide speed; the other axis may slide on.
+			if (LastPosition.X != UnclampedPosition.X)
+			{
+				GlideVelocity.X = 0.0f;
+			}
+
+			if (LastPosition.Y != UnclampedPosition.Y)
+			{
+				GlideVelocity.Y = 0.0f;
+			}
+
 			// Only Zoom supplies Z here, so LastPosition.Z never reaches the camera through this
 			// call.
 			CameraManager.HardSetCameraPosition(new Vector3(LastPosition.X, LastPosition.Y, Zoom), false);
@@ -347,7 +421,71 @@
 
 				PanTargetLocation = _PanTargetLocation;
 				sinlerp.SetLerp(GalvoVio.SinCurveType.Sin180degrees, BlendTime);
-			}
+
+				// The view must rest on the pan target, not glide on from it.
+				StopGlide();
+			}
+		}
+
+
+		/// <summary>
+		/// Blends this frame's drag speed into GlideVelocity. A finger held still feeds in zeros, so
+		/// a drag that rests before it is let go leaves too little speed to glide.
+		/// </summary>
+		private void TrackDragVelocity(Vector2 DragStep, float DeltaTime)
+		{
+			if (IsGliding)
+			{
+				// A new drag catches the moving view; the old speed must not leak into it.
+				StopGlide();
+			}
+
+			if (DeltaTime <= 0.0f)
+			{
+				return;
+			}
+
+			Vector2 DragVelocity = DragStep / DeltaTime;
+			float DragSpeed = DragVelocity.Length();
+			if (DragSpeed > GlideMaxSpeed)
+			{
+				DragVelocity *= GlideMaxSpeed / DragSpeed;
+			}
+
+			float Blend = 1.0f - (float)System.Math.Exp(-DeltaTime / GlideSampleTime);
+			GlideVelocity = Vector2.Lerp(GlideVelocity, DragVelocity, Blend);
+		}
+
+
+		/// <summary>
+		/// Moves LastPosition by one glide step and slows the glide down. The step is the exact
+		/// distance covered under the decay, so the path does not depend on the frame rate.
+		/// </summary>
+		private void UpdateGlide(float DeltaTime)
+		{
+			float MinSpeed = IsGliding ? GlideStopSpeed : GlideStartSpeed;
+			if (GlideVelocity.Length() < MinSpeed)
+			{
+				StopGlide();
+				return;
+			}
+
+			IsGliding = true;
+
+			float Decay = (float)System.Math.Exp(-GlideFriction * DeltaTime);
+			Vector2 GlideStep = GlideVelocity * ((1.0f - Decay) / GlideFriction);
+
+			LastPosition.X -= GlideStep.X / Zoom;
+			LastPosition.Y -= GlideStep.Y / Zoom;
+
+			GlideVelocity *= Decay;
+		}
+
+
+		private void StopGlide()
+		{
+			IsGliding = false;
+			GlideVelocity = Vector2.Zero;
 		}
 
 
